ACPR measurements can report channel powers, but they cannot say whether a channel passes or fails. Users who test adjacent-channel leakage against a spec have to compare each power with the limit by hand. There is no shared way to set absolute (dBm) or relative (dBc) limits, no per-channel verdict or margin, and no overall verdict. Measurements should be able to offer limit testing in absolute, relative or combined form, and every measurement should reach the same verdict for the same numbers. Measurements without limit support must keep working unchanged.

The file defines the contracts for the ACPR measurement. IACPRResults lets a caller look up a channel power by name, the reference power, the spectrum trace and the actual RBW. IACPRParameters collects the frequency, amplitude, averaging, filter and channel settings. IsReferenceChannel tells which entry of the channel collection is the reference. Nothing here says anything about limits. A caller that wants a pass or fail for an adjacent channel gets an IScalarResult power and has to decide on its own what to compare it with. It also has to decide whether the comparison is in dBm or in dBc, and how the reference channel is treated.

That gap matters for ACPR in particular. The measurement exists to check leakage into neighbouring channels against a limit. Specs usually give both an absolute and a relative limit, and some accept a channel if either limit is met while others require both. Every implementation that wants limit testing would otherwise invent its own rule. The power table and the channel renderer could then show different verdicts for the same numbers.

The obvious move is to add limit members to IACPRResults and IACPRParameters directly. I do not want to do that. ACPRResultCells implements IACPRResults and ACPRParameterCells implements IACPRParameters. IBasicACPRParameters and IAdvancedACPRParameters also extend IACPRParameters, and their implementations probably exist elsewhere too. Any new member on those interfaces would break every implementer at once. Default interface members are not something I can count on here either.

So I add the contract beside the existing one. IACPRLimitResults derives from IACPRResults. IACPRLimitedParameters derives from IACPRParameters and exposes a new IACPRLimitParameters. A measurement opts in by implementing the derived interface. Everything that uses IACPRResults or IACPRParameters today compiles and behaves exactly as before, including the calls to GetChannelPower, IsReferenceChannel and ReferencePower.

For the settings, IACPRLimitParameters is IDefaultable like IACPRParameters. It carries a mode enum, a measurement-wide AbsoluteLimit and RelativeLimit, and per-channel accessors keyed by IACPRChannelParameters. Those are a per-channel override flag and per-channel absolute and relative limits. I key them by the channel parameters object rather than by name. That matches IsReferenceChannel, which takes the same type. The parameter side of this file works with channel objects, and only the results side works with names.

The new mode enum follows the pattern of ACPRAverageMode: Serializable, Off = 0, and ValueDescription strings for display. Its members are Off, Absolute, Relative, AbsoluteOrRelative and AbsoluteAndRelative. Off being zero means a defaulted or freshly deserialized setting does no testing. The verdict enum has NotTested = 0, Pass and Fail, so an uninitialized verdict also reads as not tested rather than as a pass.

On the results side, GetChannelLimitStatus mirrors GetChannelPower and looks up by name. GetChannelLimitMargin returns an IScalarResult and is null whenever the status is NotTested. ChannelDefinitionRenderer already treats a null channel power as "N/A", so a renderer can handle margins the same way. OverallLimitStatus and FailedChannelCount give the summary a table footer or readout needs.

To keep verdicts consistent, I add a static class at the end of the file with three pure functions over doubles and the two enums. Evaluate gives a single channel's verdict. Margin gives the matching margin. Combine folds verdicts into an overall one. They need nothing beyond the enums defined here and Double.IsNaN and Math.Max/Min from System, which the file already imports. The rule is that a power passes when it is at or below its limit. A NaN in any value the mode needs yields NotTested rather than a spurious Fail. An enum value outside the defined set also yields NotTested.

Margin is defined so that its sign always agrees with Evaluate. In Absolute and Relative mode it is simply limit minus power. In AbsoluteOrRelative mode it is the larger of the two margins, because one passing limit is enough. In AbsoluteAndRelative mode it is the smaller, because both must hold. A zero margin is a pass, which matches the at-or-below comparison. Combine lets Fail win over Pass and Pass win over NotTested. A measurement with limit testing off therefore reports NotTested overall, not Pass.

Here is one channel at −20 dBm, or −42 dBc, tested against −25 dBm and −45 dBc in AbsoluteOrRelative mode. Today the caller only gets the −20 dBm IScalarResult and no verdict. Under the new rules both limits are exceeded, so Evaluate returns Fail. The margins are −5 and −3, and Margin returns −3. If the relative power is −48 dBc instead, the relative limit holds. Evaluate returns Pass, and Margin returns the larger of −5 and 3, which is 3. The same −48 dBc channel in AbsoluteAndRelative mode is a Fail with margin −5.

The reference channel deserves its own rule. Its relative power is 0 dBc by definition, so testing it against a relative limit is meaningless. I state in the docs of IsReferenceChannel and of the limit parameters that the reference channel is never tested, and that GetChannelLimitStatus returns NotTested for it. I also extend the ReferenceChannel doc and add a ReferencePower doc to say that relative limits are measured against that channel. The IACPRResults and IACPRParameters summaries now point to where the limit contract lives. These are comment changes only; no member signature of the existing interfaces moves.

Edge cases are covered as follows. An unknown channel name gives NotTested and a null margin, mirroring the null from GetChannelPower. A channel with no power yet gives NotTested, which is the NaN path of Evaluate. Mode Off gives NotTested for every channel and therefore NotTested overall. A channel override with a NaN limit is not tested rather than failed.

Tests for the static class should pin down several things. The boundary power equal to the limit passes with margin 0. Each of the four modes gives the verdicts in the examples above. A NaN power is NotTested in the modes that need it but ignored in a mode that does not, for instance a NaN relative power in Absolute mode. Combine should be checked to give Fail over Pass, Pass over NotTested, and NotTested for NotTested with NotTested. The sign of Margin should agree with Evaluate across a grid of values in every mode. Implementations of IACPRLimitResults can come later, one measurement at a time.

@@ -4,6 +4,10 @@
 
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.ACPR
 {
+    /// <summary>
+    /// Results of an ACPR measurement. Limit verdicts for the channels are exposed by
+    /// IACPRLimitResults, which measurements that support limit testing implement as well.
+    /// </summary>
     public interface IACPRResults
     {
         /// <summary>
@@ -11,6 +15,10 @@
         /// as "N/A".
         /// </summary>
         IScalarResult GetChannelPower(string name);
+        /// <summary>
+        /// Gets the power of the reference channel. Relative channel powers and relative
+        /// limits are expressed against this value.
+        /// </summary>
         IScalarResult ReferencePower { get;}
 
         /// <summary>
@@ -22,6 +30,39 @@
         /// Gets the ActualResolutionBandwidth IScalarResult
         /// </summary>
         IScalarResult ActualResolutionBandwidth { get; }
+    }
+
+    /// <summary>
+    /// Results of an ACPR measurement that tests its channels against limits. Measurements
+    /// without limit testing implement only IACPRResults.
+    /// </summary>
+    public interface IACPRLimitResults : IACPRResults
+    {
+        /// <summary>
+        /// Looks up the limit verdict of a channel by channel name. Returns
+        /// ACPRLimitStatus.NotTested for unknown names, for the reference channel, when
+        /// limit testing is off, and while the channel has no power result.
+        /// </summary>
+        ACPRLimitStatus GetChannelLimitStatus(string name);
+
+        /// <summary>
+        /// Looks up the limit margin of a channel by channel name, in dB, as computed by
+        /// ACPRLimitEvaluation.Margin. A negative margin means the channel fails. Returns null
+        /// whenever GetChannelLimitStatus returns NotTested, so that renderers can show "N/A"
+        /// as they do for channel powers.
+        /// </summary>
+        IScalarResult GetChannelLimitMargin(string name);
+
+        /// <summary>
+        /// Gets the combined verdict of all channels: Fail if any channel fails, Pass if at
+        /// least one channel was tested and none fails, NotTested otherwise.
+        /// </summary>
+        ACPRLimitStatus OverallLimitStatus { get; }
+
+        /// <summary>
+        /// Gets the number of channels whose verdict is Fail.
+        /// </summary>
+        int FailedChannelCount { get; }
     }
 
     /// <summary>
@@ -50,7 +91,37 @@
     }
 
     /// <summary>
+    /// These are the supported ways of testing ACPR channel powers against limits.
+    /// </summary>
+    [Serializable]
+    public enum ACPRLimitMode
+    {
+        Off = 0,
+        [ValueDescription("Absolute")]
+        Absolute,
+        [ValueDescription("Relative")]
+        Relative,
+        [ValueDescription("Absolute or Relative")]
+        AbsoluteOrRelative,
+        [ValueDescription("Absolute and Relative")]
+        AbsoluteAndRelative
+    }
+
+    /// <summary>
+    /// The verdict of an ACPR limit test for one channel or for the whole measurement.
+    /// </summary>
+    [Serializable]
+    public enum ACPRLimitStatus
+    {
+        [ValueDescription("Not Tested")]
+        NotTested = 0,
+        Pass,
+        Fail
+    }
+
+    /// <summary>
     /// This interface defines the Parameters on ACPR measurement.
+    /// Limit test settings are defined separately by IACPRLimitParameters.
     /// </summary>
     public interface IACPRParameters : IDefaultable
     {
@@ -175,12 +246,14 @@
         IACPRChannelParametersCollection ChannelParametersCollection { get; }
 
         /// <summary>
-        /// Gets the reference channel.
+        /// Gets the reference channel. Relative limits are tested against the power of
+        /// this channel.
         /// </summary>
         INumericParameter ReferenceChannel { get; }
 
         /// <summary>
         /// A flag that indicates whether specified ACPR channel parameters is reference.
+        /// The reference channel is never tested against limits.
         /// </summary>
         bool IsReferenceChannel(IACPRChannelParameters channel);
 
@@ -233,6 +306,58 @@
         /// Used to expose the traces collection to other parts of the system.
         /// </summary>
         ITraceParametersCollection GenericTraces { get; }
+    }
+
+    /// <summary>
+    /// This interface defines the limit test settings of an ACPR measurement. Limits are
+    /// expressed in dBm (absolute) and dBc (relative to the reference channel) and apply to
+    /// every channel except the reference channel.
+    /// </summary>
+    public interface IACPRLimitParameters : IDefaultable
+    {
+        /// <summary>
+        /// Gets how channel powers are tested against the limits. Off disables limit testing.
+        /// </summary>
+        IEnumParameter<ACPRLimitMode> LimitMode { get; }
+
+        /// <summary>
+        /// Gets the absolute limit, in dBm, used by channels that do not override it.
+        /// </summary>
+        INumericParameter AbsoluteLimit { get; }
+
+        /// <summary>
+        /// Gets the relative limit, in dBc, used by channels that do not override it.
+        /// </summary>
+        INumericParameter RelativeLimit { get; }
+
+        /// <summary>
+        /// Gets whether the specified channel uses its own limits instead of the
+        /// measurement-wide AbsoluteLimit and RelativeLimit.
+        /// </summary>
+        IBooleanParameter GetChannelLimitOverride(IACPRChannelParameters channel);
+
+        /// <summary>
+        /// Gets the absolute limit, in dBm, of the specified channel. It is used only while
+        /// the channel's override flag is set.
+        /// </summary>
+        INumericParameter GetChannelAbsoluteLimit(IACPRChannelParameters channel);
+
+        /// <summary>
+        /// Gets the relative limit, in dBc, of the specified channel. It is used only while
+        /// the channel's override flag is set.
+        /// </summary>
+        INumericParameter GetChannelRelativeLimit(IACPRChannelParameters channel);
+    }
+
+    /// <summary>
+    /// ACPR parameters of a measurement that supports limit testing.
+    /// </summary>
+    public interface IACPRLimitedParameters : IACPRParameters
+    {
+        /// <summary>
+        /// Gets the limit test settings of the measurement.
+        /// </summary>
+        IACPRLimitParameters Limits { get; }
     }
 
     /// <summary>
@@ -247,4 +372,100 @@
         /// </summary>
         IEnumParameter<Zalrotor.RF.Lancer.PluginsShared.TraceProcessing> MultiTraceProcessing { get; }
     }
+
+    /// <summary>
+    /// Limit test rules shared by all ACPR measurements, so that every implementation of
+    /// IACPRLimitResults reaches the same verdict for the same powers and limits.
+    /// </summary>
+    public static class ACPRLimitEvaluation
+    {
+        /// <summary>
+        /// Tests one channel. Powers are in dBm (absolute) and dBc (relative); a channel passes a
+        /// limit when its power is at or below it. A NaN power or limit that the mode needs
+        /// gives NotTested.
+        /// </summary>
+        public static ACPRLimitStatus Evaluate(ACPRLimitMode mode, double absolutePower, double relativePower,
+            double absoluteLimit, double relativeLimit)
+        {
+            if (mode == ACPRLimitMode.Off)
+            {
+                return ACPRLimitStatus.NotTested;
+            }
+
+            bool needsAbsolute = mode != ACPRLimitMode.Relative;
+            bool needsRelative = mode != ACPRLimitMode.Absolute;
+            if (needsAbsolute && (Double.IsNaN(absolutePower) || Double.IsNaN(absoluteLimit)))
+            {
+                return ACPRLimitStatus.NotTested;
+            }
+            if (needsRelative && (Double.IsNaN(relativePower) || Double.IsNaN(relativeLimit)))
+            {
+                return ACPRLimitStatus.NotTested;
+            }
+
+            bool absolutePasses = absolutePower <= absoluteLimit;
+            bool relativePasses = relativePower <= relativeLimit;
+            bool passes;
+            switch (mode)
+            {
+                case ACPRLimitMode.Absolute:
+                    passes = absolutePasses;
+                    break;
+                case ACPRLimitMode.Relative:
+                    passes = relativePasses;
+                    break;
+                case ACPRLimitMode.AbsoluteOrRelative:
+                    passes = absolutePasses || relativePasses;
+                    break;
+                case ACPRLimitMode.AbsoluteAndRelative:
+                    passes = absolutePasses && relativePasses;
+                    break;
+                default:
+                    return ACPRLimitStatus.NotTested;
+            }
+            return passes ? ACPRLimitStatus.Pass : ACPRLimitStatus.Fail;
+        }
+
+        /// <summary>
+        /// Gets the margin, in dB, by which a channel lies below its limits. The sign agrees
+        /// with Evaluate: zero or above passes, below zero fails. In AbsoluteOrRelative mode
+        /// the larger margin counts, in AbsoluteAndRelative mode the smaller one.
+        /// </summary>
+        public static double Margin(ACPRLimitMode mode, double absolutePower, double relativePower,
+            double absoluteLimit, double relativeLimit)
+        {
+            double absoluteMargin = absoluteLimit - absolutePower;
+            double relativeMargin = relativeLimit - relativePower;
+            switch (mode)
+            {
+                case ACPRLimitMode.Absolute:
+                    return absoluteMargin;
+                case ACPRLimitMode.Relative:
+                    return relativeMargin;
+                case ACPRLimitMode.AbsoluteOrRelative:
+                    return Math.Max(absoluteMargin, relativeMargin);
+                case ACPRLimitMode.AbsoluteAndRelative:
+                    return Math.Min(absoluteMargin, relativeMargin);
+                default:
+                    return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Combines two verdicts: Fail wins over Pass, and Pass wins over NotTested. Folding this
+        /// over all channels gives the overall verdict of the measurement.
+        /// </summary>
+        public static ACPRLimitStatus Combine(ACPRLimitStatus first, ACPRLimitStatus second)
+        {
+            if (first == ACPRLimitStatus.Fail || second == ACPRLimitStatus.Fail)
+            {
+                return ACPRLimitStatus.Fail;
+            }
+            if (first == ACPRLimitStatus.Pass || second == ACPRLimitStatus.Pass)
+            {
+                return ACPRLimitStatus.Pass;
+            }
+            return ACPRLimitStatus.NotTested;
+        }
+    }
 }
